The round-subject file can hold several rows for one round, but `AddTestRoundSubject` can only store a single row. It discards every existing row of the round and puts the new one at the end of the list. A round with two or more subjects therefore cannot be saved in one step, and the round loses its place in the file order.

Callers should be able to replace all subjects of a round with a list:
- The round stays where its first row was.
- An unknown round goes at the end.
- An empty list removes the round.
- A row belonging to another round is rejected with a `BusinessException`, and nothing changes.

Existing methods must behave as before.

The file treats a round as something that can span several rows. `GetSubjectListByRoundId` returns a list for one round, and `GetRoundListNoRepeat` exists because the same `RoundID` can turn up more than once. Reading is therefore built for rounds with many subjects, while the writing side is narrower.

`AddTestRoundSubject` takes one `RSBRound`, removes every row with the same `RoundID`, and finishes with `round.Add(rsbRound)`. Its own comment gives the example: rows A1, A2, B and a new A row end up as B followed by the new row. Two things are lost there: the second subject of A, and A's position ahead of B. Calling the method once per subject does not help, because the second call removes the row that the first one has just stored.

Position matters because `GetRoundListNoRepeat` keeps the first row seen for each `RoundID` in file order. With A1, A2, B it yields A then B. After a replacement through the present method it yields B then A. Anything that presents rounds in that order probably shows a reshuffled list after a mere change of subjects, though how callers use the order still has to be checked.

I want a separate public method, `ReplaceSubjectListByRoundId`, which takes the round ID and the new rows. The name and the first parameter mirror `GetSubjectListByRoundId`, since the two form a natural pair: fetch the rows of a round, adjust the list, hand it back. The list from the getter is a new one, so adding or dropping entries in it has no effect on the file data by itself, and that is exactly the step the class lacks.

I consider turning `AddTestRoundSubject` into the general form and decide against it. It always appends at the end, and existing callers may rely on that, so making it keep the position would change their results. An overload taking only a list is also weaker, because an empty list would not say which round is meant. With an explicit `roundId`, an empty list has a clear meaning: the round has no subjects left, so its rows go away.

The explicit ID brings one new way to go wrong: a row in the list may carry a different `RoundID`. If round A is replaced with a row of round B, B silently gains a subject and A loses one. I reject that with a `BusinessException`, the same type the class already throws for bad data. The check runs over the whole list before anything is removed, so a refused call leaves the rows as they are. A null list or a null row also fails during that pass, with an ordinary null reference error and before any change.

Take rows A1, A2, B and new rows X and Y, both for A. Under the present code the best a caller can do is store X and then Y, which gives B, X after the first call and B, Y after the second. With the new method, the index of the first A row is 0, both A rows go, and X and Y are inserted at 0, giving X, Y, B. If the rows of a round are scattered, as in A1, B, A2, the index is again 0 and the result is X, Y, B, so the new rows end up together. Nothing before the first match is ever removed, which is why the index found beforehand is still valid afterwards.

When the round is unknown, `FindIndex` returns -1 and I use `round.Count` instead. For a file with only B and a new row C1 for round C, the index is 1 and the result is B, C1. That matches where the present method puts a new round. With an empty list and an unknown round, nothing happens at all.

There is one aliasing trap. A caller may pass the file's own list when it holds a single round. Removing the old rows would then empty the very list that is about to be inserted, and the round would vanish. Copying the incoming rows into `newSubjectList` before the removal avoids this, at the price of one small list.

The new method needs the same refusal of a null `round` that the three existing methods each spell out with identical text. Rather than write that message a fourth time, I move the check into a private `CheckRoundNotNull` and call it first in all four. The condition, exception type and message stay the same for the existing methods, and it still runs before anything else in each of them. The comment at the top of the file speaks of three methods and of replacement by a single row, so it has to be reworded too. The program keeps a `RoundSubject` in a static field in `CommonFile`, so a replacement there changes the shared object in memory; writing it back to disk remains a separate concern, as it probably is for the present method.

Tests should pin down the order for A1, A2, B with two new A rows, the scattered case, and an unknown round landing at the end. They should also cover an empty list removing only the requested round, and a foreign row raising `BusinessException` with the list unchanged afterwards. Passing the file's own list for a single-round file deserves a case, since it guards the copy. Finally, `AddTestRoundSubject` on A1, A2, B should still give B followed by the new row, and all four methods should throw the familiar message when the list is null.

@@ -1,8 +1,8 @@
 /*
  * Holds round-subject rows from an XML file, where several RSBRound rows can share one RoundID. It
  * derives a distinct list of rounds, filters the rows for one round, and replaces all rows of a
- * round with a single new row. Each of the three methods throws a BusinessException when the list
- * is null instead of creating it.
+ * round, either with a list of rows at the round's own place or with a single new row at the end.
+ * Each of these methods throws a BusinessException when the list is null instead of creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,7 @@
         /// <returns></returns>
         public List<RSBRound> GetRoundListNoRepeat()
         {
-            if (round == null)
-            {
-                throw new BusinessException("场次科目文件中场次为空！");
-            }
+            CheckRoundNotNull();
             List<RSBRound> noRepeatRoundList = new List<RSBRound>();
             List<string> roundIdList = new List<string>();
             // Keeps the first row seen for each RoundID, in file order. For rows with IDs A, A, B,
@@ -70,10 +67,7 @@
         /// <returns></returns>
         public List<RSBRound> GetSubjectListByRoundId(String roundId)
         {
-            if (round == null)
-            {
-                throw new BusinessException("场次科目文件中场次为空！");
-            }
+            CheckRoundNotNull();
             List<RSBRound> subjectList = new List<RSBRound>();
             // The returned list is new but holds the same row objects, so editing them changes the
             // file data.
@@ -88,15 +82,43 @@
         }
 
         /// <summary>
+        /// 用新的科目列表替换指定场次的全部科目，场次在文件中的位置不变
+        /// </summary>
+        /// <param name="roundId">场次编号，不存在时新科目添加到末尾</param>
+        /// <param name="subjectList">新的科目列表，空列表表示删除该场次</param>
+        public void ReplaceSubjectListByRoundId(String roundId, List<RSBRound> subjectList)
+        {
+            CheckRoundNotNull();
+            // Every new row is checked before anything is removed, so a rejected list leaves the
+            // file data as it was.
+            foreach (RSBRound temp in subjectList)
+            {
+                if (!roundId.Equals(temp.RoundID))
+                {
+                    throw new BusinessException("科目列表中存在其他场次的科目！");
+                }
+            }
+            // Copied first because the caller may pass the file's own list, which the removal
+            // below would empty.
+            List<RSBRound> newSubjectList = new List<RSBRound>(subjectList);
+            // Nothing before the first match is removed, so its index stays valid. For rows A1, A2,
+            // B and new A rows X, Y, the result is X, Y, B.
+            int index = round.FindIndex(row => roundId.Equals(row.RoundID));
+            if (index < 0)
+            {
+                index = round.Count;
+            }
+            round.RemoveAll(row => roundId.Equals(row.RoundID));
+            round.InsertRange(index, newSubjectList);
+        }
+
+        /// <summary>
         /// 添加或修改模拟测试RoundSubject文件
         /// </summary>
         /// <param name="rsbRound"></param>
         public void AddTestRoundSubject(RSBRound rsbRound)
         {
-            if (round == null)
-            {
-                throw new BusinessException("场次科目文件中场次为空！");
-            }
+            CheckRoundNotNull();
             // Collecting the matches first lets rows be removed without changing the list while it
             // is being enumerated. For rows A1, A2, B and a new A row, the result is B followed by
             // the new row.
@@ -107,5 +129,16 @@
             }
             round.Add(rsbRound);
         }
+
+        /// <summary>
+        /// 检查场次列表，为空时抛出异常
+        /// </summary>
+        private void CheckRoundNotNull()
+        {
+            if (round == null)
+            {
+                throw new BusinessException("场次科目文件中场次为空！");
+            }
+        }
     }
 }
